Output objects are dependency objects, so their state belongs to the thread that created them, yet device-change notifications from the system messages are handled wherever they are raised. If the device layer reports a change from a worker thread, the refresh and the subclass update run on that thread, and any dependency property the subclass touches fails its thread check. A quick burst of change reports also triggers one full device query per report. Updates should always land on the owning thread, with a burst collapsed into a single refresh, and no refresh should run after disposal.

OutputBase derives from DependencyObject and subscribes Output_OnOutputInfoChanged to msgs.OnOutputInfoChanged in its constructor. The handler checks that the reported device type matches OutputType() and then calls UpdateInfo(false) straight away. UpdateInfo asks the proxy for an OutputDTO and passes it to implUpdateInfo, which subclasses such as AudioVideo override to copy device state into themselves. Nothing in that chain takes note of which thread it is running on.

That matters because of the base class. A DependencyObject has thread affinity. Its dependency properties can only be read or written on the thread whose Dispatcher owns it, and anything else throws from the access check. An override of implUpdateInfo on a DependencyObject subclass will very probably set dependency properties, since that is the usual reason for the base class. So if whatever raises OnOutputInfoChanged does it from a device callback or worker thread, which is likely for hardware notifications, the update fails inside the event invocation. That failure lands in code that has nothing to do with the UI.

There is also a cost problem that the threading fix makes easy to solve. Every matching event causes a full GetInfo round trip to the proxy. A device that reports several changes in a row triggers that many queries, even though only the latest state matters by the time anyone looks at it.

The fix keeps the current behaviour exactly when the event arrives on the owning thread. Output_OnOutputInfoChanged first applies the same type filter, now as an early return. It then checks Dispatcher.CheckAccess(). When that is true it calls UpdateInfo(false) synchronously, just as today, so callers that raise the event on the UI thread see no change in timing or ordering. When it is false, the handler queues the refresh on this object's own Dispatcher with BeginInvoke and returns immediately, so the raising thread is never blocked.

I use BeginInvoke rather than Invoke on purpose. A synchronous Invoke from a device thread could deadlock if the UI thread is waiting on that same device, for example during shutdown or inside a proxy call. It would also hold up every other subscriber to OnOutputInfoChanged. The other option the code itself suggests is to make each subclass marshal inside its implUpdateInfo. That would repeat the same logic in every output type and still leave GetInfo running on the wrong thread, so the base class is the right place for it.

To collapse bursts, the object keeps a _refreshPending flag guarded by a private _refreshLock. Only the event that finds the flag clear queues a dispatcher callback. Later ones return until that callback runs. The callback, RunQueuedRefresh, clears the flag before it calls GetInfo, not after. So an event that arrives while the refresh is in progress queues another one instead of being swallowed, and the latest device state always wins. Take three changes reported from a worker thread before the UI thread gets to process its queue. Today that means three GetInfo calls and three implUpdateInfo calls on the worker thread, and the first dependency property write throws. With the new lines the first event queues one callback, the next two see the flag and return, and a single GetInfo and implUpdateInfo(oDTO, false) run on the owning thread.

Queuing brings a new edge case. Dispose can run after a refresh is queued but before it executes. Dispose already removes the handler and sets _proxy to null, and the comment on UpdateInfo notes that it would throw on a null proxy. So RunQueuedRefresh checks _proxy first and simply returns when it is null. I update the comments in Dispose and UpdateInfo to describe this second protection. The "only once" wording in Dispose still holds. The null check is a plain read with no lock, which is fine as long as Dispose runs on the owning thread, as it almost certainly does given its description as part of application shutdown. I would still confirm that.

The priority of the queued refresh is a protected virtual property, RefreshPriority, with DispatcherPriority.DataBind as the default. That places device updates alongside binding work, ahead of rendering and input-idle work. A subclass that needs faster or lazier refreshes can override it without touching the marshalling. Using DispatcherPriority means importing System.Windows.Threading. The Action delegate comes from System, which is already imported.

Some things stay exactly as they are. The constructor still calls UpdateInfo(true) synchronously on the constructing thread, so the initial full load and its setAll = true meaning are unchanged. The virtual-call-from-constructor caveats remain as they are. OutputType() is still called on the raising thread for the filter. That is harmless as long as overrides return a constant, which the existing constructor comment already more or less requires. The protected Proxy property and implUpdateInfo keep their signatures, so AudioVideo compiles and behaves the same on the UI thread.

The queued path only ever passes setAll = false, the same as the direct event path today, so subclasses see the same distinction between the initial load and later changes. Because the flag is cleared under the lock and set under the lock, two worker threads raising the event at the same moment cannot both queue a callback. One wins, and the other returns.

Tests should pin down four things. An event raised on the owning thread calls implUpdateInfo once, synchronously, before the raise returns. Several events raised from a background thread before the dispatcher is pumped produce exactly one GetInfo and one implUpdateInfo call once it is pumped, and that call happens on the owning thread. An event raised while a queued refresh is executing leads to a second refresh. Disposing between queueing and pumping results in no GetInfo call and no exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using System.ComponentModel;
 using Valdaro.Interfaces;
 using Valdaro.DTO;
@@ -14,6 +15,10 @@
 	{
     private ISystemMessages _msgs;
     private IOutputProxy _proxy;
+    // Set while a refresh is queued on the dispatcher, so a burst of change events raised off the
+    // owning thread produces one refresh instead of one per event.
+    private bool _refreshPending;
+    private readonly object _refreshLock = new object();
     #region Constructors
 
     public OutputBase(ISystemMessages msgs)
@@ -50,7 +55,7 @@
 		public void Dispose()
 		{
       // Setting _proxy to null makes a second Dispose call do nothing, and the handler is removed
-      // only once.
+      // only once. A refresh still queued on the dispatcher sees the null and skips itself.
       if (_proxy != null)
       {
         _msgs.OnOutputInfoChanged -= Output_OnOutputInfoChanged;
@@ -66,15 +71,48 @@
     {
       // The change event is shared by every device type, so it is filtered down to this object's
       // own type.
-      if (OutputType() == dev)
+      if (OutputType() != dev)
+      {
+        return;
+      }
+      // implUpdateInfo overrides copy device state into dependency properties, which may only be
+      // touched on the thread that owns this object. On that thread the refresh runs at once, as
+      // before; from any other thread it is queued on this object's dispatcher.
+      if (Dispatcher.CheckAccess())
       {
         UpdateInfo(false);
+        return;
       }
+      lock (_refreshLock)
+      {
+        if (_refreshPending)
+        {
+          return;
+        }
+        _refreshPending = true;
+      }
+      Dispatcher.BeginInvoke(RefreshPriority, new Action(RunQueuedRefresh));
+    }
+
+    private void RunQueuedRefresh()
+    {
+      // The flag is cleared before the device is queried, so a change reported while this
+      // refresh runs queues another one rather than being lost.
+      lock (_refreshLock)
+      {
+        _refreshPending = false;
+      }
+      // Dispose may have run between queueing and now; there is nothing left to refresh.
+      if (_proxy == null)
+      {
+        return;
+      }
+      UpdateInfo(false);
     }
     private void UpdateInfo(bool setAll)
     {
       // This throws if the event fires after Dispose has set _proxy to null; Dispose unsubscribes
-      // first to avoid that.
+      // first to avoid that, and a queued refresh checks _proxy before getting here.
       OutputDTO oDTO = _proxy.GetInfo();
       implUpdateInfo(oDTO, setAll);
     }
@@ -96,6 +134,14 @@
     {
       get { return _proxy; }
     }
+
+    /// <summary>
+    /// Priority at which a refresh raised off the owning thread is queued on the dispatcher.
+    /// </summary>
+    protected virtual DispatcherPriority RefreshPriority
+    {
+      get { return DispatcherPriority.DataBind; }
+    }
     #endregion
   }
 }
